The theme page test checks creating, listing, text editing, images, copying, import, export and deletion in a single run, so the first failure hides everything after it. Its checks on a saved BBCode and a saved layout also pass when no such item is found. The copy and import checks only count files, so a copy that lost its pictures would go unnoticed. We want failures reported per area of the theme page, those silent passes closed, and copied and imported themes shown to keep their uploaded pictures. Every existing check must stay.

The theme page has one test, ThemesAreCreatedCopiedEditedImportedExportedAndDeleted, and it is a long chain. It points the theme directory setting at a fresh temporary directory, creates a theme named Blue, then walks through labels, CSS parameters, BBCodes, layouts, sheets, images, copying, importing and deleting. xUnit stops a test at its first failed assertion, so if saving a label breaks, I learn nothing about images or import until the label is fixed.

The chain has a second weakness, in how it checks BBCodes and layouts. After posting the open tag, it loops over the theme's BBCodes and asserts only when definition.Name equals the posted name. The layout check has the same shape, comparing the hash code of UniqueID with the text taken from the link. If nothing matches, the loop finishes without a single assertion and the test carries on as if the save had worked.

Take a first BBCode named "b" as an example. When the saved theme has "b" with the open tag "<strong>", the present loop asserts once and passes. When the save loses "b", or renames it, the loop asserts zero times and passes too. What I want is that the first case still passes and the second fails with a message naming the missing BBCode.

The third gap is in copying and importing. The test counts the XML files in the directory: 2 after the copy, 3 after the import, 2 after the delete. It also looks for "th=" in the redirect. None of that opens the new themes. If an import wrote a file but dropped the emoticon ":dot:", the count would still be 3 and the test would pass, although the user would have lost a picture.

For the first problem I want several tests sharing one arrangement. Everything up to the theme's info page is common ground: the directory, the setting, the cache removal, the create form and the wait for the theme list. So is the cleanup in the finally block. I move that into a helper, WithTheme, which takes a delegate and hands it the directory, the theme's id and the info page. Each test then says only what it does with a theme.

A helper with a delegate suits this better than moving the arrangement into the constructor. The constructor runs for every test in the class, and most of them have nothing to do with themes, so they would all pay for a theme directory and a wait on the watcher. A disposable nested class would also work, but the bodies would then have to reach id and info through it. With lambda parameters carrying the names the code already uses, the bodies hardly change.

The cleanup matters more once several tests create a theme. The existing comment says the theme list and the built themes are cached for the whole process, so one test's Blue could otherwise be served to the next. Keeping the cache removal and the prefix clear in the helper's finally block means they run after every theme test, including one that fails halfway. I expect that to be enough isolation, since each call also gets its own directory from a new Guid.

I divide the work into four tests. One covers creation, listing and the refused duplicate name. One covers labels and CSS parameters. One covers BBCodes, layouts and style sheets. The last covers linked images, emoticons and embedded images, followed by export, copy, import and delete. The assertion that the creation redirect ends with the theme's id stays in the helper, so it holds for all four.

I deliberately leave the images and the copying together. The file counts build on each other, so copy, import and delete belong in one run anyway. More importantly, an export of an untouched theme would be a weaker trial than today's, because it would hold no uploads from the test. The price is that the exported theme no longer has the edited label or style sheet in it. The present test never reads those back from the imported theme, so no assertion goes away with them.

The duplicate-name check needs a small adjustment. Today it reuses the create form that was rendered before Blue existed. In its own test it requests a new create form and posts "blue" to it, which should be refused in the same way, since the name is judged when it is posted. I also assert that the directory holds exactly 1 XML file afterwards. Today that follows only indirectly, from finding 2 files after the later copy; stated directly, it ties a stray file to the refusal itself.

For the loops I keep the foreach and add a flag that is set on a match and asserted afterwards. Replacing them with Assert.Contains and a predicate would be shorter, but it would be satisfied by one good match even if a second item with the same name were wrong. The present loop checks every match, and I do not want to give that up. The flag is reset before the layout loop so that a BBCode match cannot vouch for a layout.

To inspect the copied and imported themes I go through ForumTheme.GetThemes. The list is cached until the directory's watcher sees a new file, so I wait in the way the creation step does: up to 50 rounds of 100 milliseconds, this time until the count reaches 3. Then I assert the count, so a watcher that never fires gives a plain failure instead of an index error. Parsing the id out of the redirect would avoid the wait, but the import check only promises that "th=" appears somewhere in the location.

For each of the 3 themes I then assert that there is an emoticon ":dot:" and an embedded image "dot", both with the length of the uploaded GIF. With a sound copy and import, all three pass. With an import that loses the emoticon, the file count is still 3, but the check on that theme fails. This runs before the original is deleted, so the original is held to the same standard as the other two. Comparing lengths matches how the uploads are already checked right after the insert.

Two things are worth watching when this is first run. The flags may expose a name or hash comparison that never matched; that would be a real finding about the old check, and I would correct the comparison, not remove the flag. The helper also leaves its temporary directory behind, as the present test does, and there will now be four of them per run. I leave that alone, because deleting a directory that is probably still being watched could make the tests fail for reasons unrelated to themes.

@@ -447,11 +447,14 @@
 			Assert.Equal("h**k", Scalar("select replacement from BannedWords where word = 'heck'"));
 		}
 
-		[Fact]
-		public void ThemesAreCreatedCopiedEditedImportedExportedAndDeleted()
-		{
-			// A directory unique to this run means the counts of theme files below include only
-			// themes made here.
+		/// <summary>
+		/// Creates the theme "Blue" in a theme directory of its own and runs <paramref name="test"/> with that
+		/// directory, the theme's id and its info page; the cached themes are dropped afterwards.
+		/// </summary>
+		private void WithTheme(Action<string, int, AdminRequest> test)
+		{
+			// A directory unique to this call means the counts of theme files in a test include
+			// only themes made by that test.
 			string directory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "themes-" + Guid.NewGuid().ToString("N"));
 			Settings.Current.SetValue(RalbeTo.Forums.Components.SettingsProvider.ThemeDirectoryKey, directory);
 			// The cached theme list is dropped so the next read uses the new directory.
@@ -465,15 +468,43 @@
 				// the theme list is cached until the directory's watcher sees the new file
 				for (int i = 0; i < 50 && ForumTheme.GetThemes().Count == 0; i++)
 					System.Threading.Thread.Sleep(100);
-				// "blue" is refused although "Blue" was created, so the name check ignores case.
-				Assert.Contains("Blue is already used", Post(new Themes(), path, "action=create", form.Form(form.Field("Name"), "blue", form.Button("Create"), "Create")).Body);
 				// Blue is the only theme in the new directory, so it is at index 0.
 				int id = ForumTheme.GetThemes()[0].ID;
 				Assert.EndsWith("th=" + id, created.Location);
+				test(directory, id, Get(new Themes(), path, "th=" + id));
+			}
+			finally
+			{
+				// the theme list and built themes are cached for the whole process
+				RalbeTo.Cache.Remove("__SD__FORUM__THEMES_COLLECTION");
+				// Removes every cached theme entry whose key starts with this prefix.
+				RalbeTo.Cache.Clear("__sd_theme_id_");
+			}
+		}
+
+		[Fact]
+		public void ThemesAreCreatedAndListedOncePerName()
+		{
+			WithTheme((directory, id, info) =>
+			{
+				string path = "admin/ManageTheme.aspx";
 				Assert.Contains("Blue", Get(new Themes(), path, "").Body);
 
+				AdminRequest form = Get(new Themes(), path, "action=create");
+				// "blue" is refused although "Blue" was created, so the name check ignores case.
+				Assert.Contains("Blue is already used", Post(new Themes(), path, "action=create", form.Form(form.Field("Name"), "blue", form.Button("Create"), "Create")).Body);
+				// The refused name writes no file, so Blue's is still the only one.
+				Assert.Equal(1, System.IO.Directory.GetFiles(directory, "*.xml").Length);
+			});
+		}
+
+		[Fact]
+		public void ThemeLabelsAndCssParametersAreEdited()
+		{
+			WithTheme((directory, id, info) =>
+			{
+				string path = "admin/ManageTheme.aspx";
 				string q = "th=" + id;
-				AdminRequest info = Get(new Themes(), path, q);
 				AdminRequest labels = Click(info, new Themes(), path, q, "textlabels");
 				// Posting the add button's link target adds an empty label row; its name and value
 				// boxes are the last two text boxes.
@@ -488,16 +519,31 @@
 				boxes = parameters.TextBoxes();
 				Post(new Themes(), path, q, parameters.Form(boxes[boxes.Length - 2], "testColor", boxes[boxes.Length - 1], "#123456", parameters.Button("Save"), "Save"));
 				Assert.Equal("#123456", ForumTheme.Load(id).ResolveCssParameter("testColor"));
-
+			});
+		}
+
+		[Fact]
+		public void ThemeBBCodesLayoutsAndCssSheetsAreEdited()
+		{
+			WithTheme((directory, id, info) =>
+			{
+				string path = "admin/ManageTheme.aspx";
+				string q = "th=" + id;
 				AdminRequest bbcodes = Click(info, new Themes(), path, q, "bbcodes");
-				boxes = bbcodes.TextBoxes();
+				string[] boxes = bbcodes.TextBoxes();
 				// The first text box holds the name of the first BBCode, and boxes[3] is posted as
 				// its open tag; the loop checks that tag on the definition with that name.
 				string bbcode = bbcodes.Form()[boxes[0]];
 				Post(new Themes(), path, q, bbcodes.Form(boxes[3], "<strong>", bbcodes.Button("Save"), "Save"));
+				bool found = false;
 				foreach (RalbeTo.Forums.Components.Theme.BBCodeDefinition definition in ForumTheme.Load(id).BBCodes)
 					if (definition.Name == bbcode)
+					{
+						found = true;
 						Assert.Equal("<strong>", definition.OpenTag);
+					}
+				// The loop alone would pass if no definition had the posted name.
+				Assert.True(found, "The saved theme has no BBCode named " + bbcode);
 
 				// Takes the first layout link's argument, drops its first seven characters (the
 				// length of "layout:") and keeps the rest, which the loop below compares with the
@@ -505,17 +551,31 @@
 				string layout = info.PostBackLink("layout:")[1].Substring(7);
 				AdminRequest layouts = Click(info, new Themes(), path, q, "layout:");
 				Post(new Themes(), path, q, layouts.Form(layouts.Named("contentBox"), "<p>[Content]</p>", layouts.Button("Save"), "Save"));
+				found = false;
 				foreach (RalbeTo.Components.Theme.Layout l in ForumTheme.Load(id).Layouts)
 					if (l.UniqueID.GetHashCode().ToString() == layout)
+					{
+						found = true;
 						Assert.Equal("<p>[Content]</p>", l.Sections[0].Content);
+					}
+				Assert.True(found, "The saved theme has no layout for the link argument " + layout);
 
 				AdminRequest sheet = Click(info, new Themes(), path, q, "csssheet:");
 				Post(new Themes(), path, q, sheet.Form(sheet.Field("Content"), "body { color: red; }", sheet.Button("Save"), "Save"));
 				// The posted sheet content is read back as the theme's first CSS sheet.
 				Assert.Equal("body { color: red; }", ForumTheme.Load(id).CssSheets[0].Content);
-
+			});
+		}
+
+		[Fact]
+		public void ThemesWithImagesAreCopiedExportedImportedAndDeleted()
+		{
+			WithTheme((directory, id, info) =>
+			{
+				string path = "admin/ManageTheme.aspx";
+				string q = "th=" + id;
 				AdminRequest linked = Click(info, new Themes(), path, q, "linkedimages");
-				boxes = linked.TextBoxes();
+				string[] boxes = linked.TextBoxes();
 				NameValueCollection insert = linked.Form(boxes[boxes.Length - 2], "logo", boxes[boxes.Length - 1], "http://127.0.0.1/logo.png");
 				// The chained assignment sets both image-button coordinates to "1", which posts a
 				// click on the linked-images insert button.
@@ -556,19 +616,24 @@
 				Assert.Contains("th=", imported.Location);
 				Assert.Equal(3, System.IO.Directory.GetFiles(directory, "*.xml").Length);
 
+				// The cached theme list again lags behind the files until the watcher sees them.
+				for (int n = 0; n < 50 && ForumTheme.GetThemes().Count < 3; n++)
+					System.Threading.Thread.Sleep(100);
+				Assert.Equal(3, ForumTheme.GetThemes().Count);
+				// The original, the copy and the imported theme all hold both uploads.
+				for (int n = 0; n < 3; n++)
+				{
+					int each = ForumTheme.GetThemes()[n].ID;
+					Assert.Contains(ForumTheme.Load(each).Emoticons.Cast<RalbeTo.Forums.Components.Theme.ThemeEmoticon>(), e => e.Text == ":dot:" && e.Content.Length == gif.Length);
+					Assert.Contains(ForumTheme.Load(each).Images.GetEmbedded().Cast<RalbeTo.Forums.Components.Theme.ThemeImage>(), i => i.Name == "dot" && i.Content.Length == gif.Length);
+				}
+
 				// Deleting the original theme removes its file, leaving the copy and the imported
 				// theme.
 				AdminRequest confirm = Click(info, new Themes(), path, q, "delete");
 				Post(new Themes(), path, q, confirm.Form(confirm.Button("Yes"), "Yes"));
 				Assert.Equal(2, System.IO.Directory.GetFiles(directory, "*.xml").Length);
-			}
-			finally
-			{
-				// the theme list and built themes are cached for the whole process
-				RalbeTo.Cache.Remove("__SD__FORUM__THEMES_COLLECTION");
-				// Removes every cached theme entry whose key starts with this prefix.
-				RalbeTo.Cache.Clear("__sd_theme_id_");
-			}
+			});
 		}
 
 		[Fact]
